The timeline bar only reacts to a single left click. You cannot press on a recording and drag along the bar to find a spot. The seek fires the instant the button goes down, so getting to a precise moment takes repeated clicking. Pressing on a recording should let the playhead line and its time label follow the pointer while the button is held, and the seek should happen once, on release. The line should not wander into gaps without a recording. Losing the mouse mid-drag should cancel without seeking.

Today Overlay_MouseLeftButtonDown does everything in one go. It reads the position relative to Overlay and bails out when Overlay has no width. It asks IsValidRecordingAtPosition whether a coloured segment covers the click and converts the x coordinate with TimeFromX. Then, without waiting, it walks up the visual tree to find a FourTrackTimeline and dispatches the seek. That means SeekAllRows under sync play, SetPlayhead for this row otherwise, or SeekRequested plus the local Playhead setter in a stand-alone bar. Nothing handles mouse movement, so the bar is a click target and not a scrubber. The cause is simply that the press is the only input the control listens to, and the seek is fused onto it.

I want a press on a valid recording to start a drag, the pointer to move a preview of the playhead, and the release to perform exactly one seek. I care about the single seek. Under sync play a seek goes to SeekAllRows, which probably repositions every row's player. Doing that on every mouse move would hammer all four rows. Committing on release keeps the existing dispatch cost per gesture unchanged.

The first structural step is to separate "decide the time" from "route the seek". The whole tail of the current press handler is independent of how the time was obtained: the parent climb, the rowIndex lookup, the sync-play branch and the stand-alone branch. So I close the press handler right after the existing "-> Zeit" debug line and turn that tail into a private RequestSeek(DateTime t). The body stays exactly as it is. It only ever referred to t, this and locals it declares itself, so it compiles unchanged with t as a parameter.

For the preview I deliberately do not touch _playhead during the drag. The stand-alone branch carries a comment that listeners run before Playhead is updated, so they still read the previous playhead. If I moved _playhead while dragging, a SeekRequested listener on release would read the dragged time instead of the previous one, and that guarantee would silently break. Something else, probably a playback timer, may also keep assigning Playhead while the user drags. Writing into _playhead would make the line jump back and forth between the two sources. So I add a nullable _scrubTime. UpdatePlayheadVisual draws from _scrubTime ?? _playhead for both the line position and the HH:mm:ss label. An external Playhead assignment during the drag still stores its value and calls UpdatePlayheadVisual, but the line keeps showing the drag time until release. Alongside it, a _isScrubbing flag records that a drag is in progress.

The press handler keeps its early exits: no width, no coloured recording at x. So a press on a gap or on an untagged segment still does nothing, exactly as now. On a valid press it sets _isScrubbing and _scrubTime to the computed time and captures the mouse on Overlay. Then it redraws the playhead and marks the event handled. Capture is what makes the gesture reliable: the release and the moves keep arriving even when the pointer leaves the bar. If CaptureMouse refuses, I cannot count on ever seeing the release. In that case I clear the state and call RequestSeek straight away, which degrades to today's click behaviour instead of leaving a drag stuck open.

Move, release and capture-loss handlers have no XAML wiring, since nothing of those names exists yet. So I attach them in the constructor next to the SizeChanged subscriptions, using Overlay.MouseMove, Overlay.MouseLeftButtonUp and Overlay.LostMouseCapture. MouseEventArgs and MouseButtonEventArgs both come from System.Windows.Input, which is already imported.

In the move handler the interesting edge is the pointer leaving the bar. IsValidRecordingAtPosition does not clamp x; its own comment says a click outside 0..w maps to a time outside the window. Under capture that case now really happens, so I clamp x to 0..w before the check, mirroring what TimeFromX does. Then, if no coloured segment covers the clamped x, I return without updating. The line therefore stays at the last covered time rather than sliding into a gap, and the release can only ever seek to a time that passed the same validity test the press uses. I considered snapping to the nearest segment edge instead. That would mean a second search over _segments with its own tie rules, and "stays where it last was valid" is easy to predict and matches the press-time rule exactly.

The release handler reads the time with a pattern, `_scrubTime is not DateTime t`, guarded together with _isScrubbing. That way a stray button-up without a preceding press, for example one whose press was on a gap, is ignored. The order inside matters. ReleaseMouseCapture raises LostMouseCapture on Overlay, and my capture-loss handler treats that as a cancel. So I clear _isScrubbing and _scrubTime first, then release, then call RequestSeek(t). After the seek I call UpdatePlayheadVisual once more. In the stand-alone case the Playhead setter has already redrawn, so this is harmless. In a FourTrackTimeline, SetPlayhead or SeekAllRows probably sets this bar's Playhead as well. One path does nothing at all, though: no sync play and rowIndex -1. There, without the extra redraw, the line would be left at the drag position even though no seek happened. Redrawing from _playhead snaps it back.

The capture-loss handler covers the window losing focus mid-drag, another element grabbing the mouse, or the control unloading. If _isScrubbing is still set, the loss did not come from my own release. So I clear both fields, redraw from _playhead and log the abort, and no seek happens. That satisfies the requirement that an interrupted gesture leaves the playback position alone.

Caller-visible consequences need to be stated honestly. SeekRequested, SetPlayhead and SeekAllRows now fire on button release rather than on press. A quick click still produces exactly one seek to the same time as today, because the press time is stored in _scrubTime and nothing moves it unless the pointer moves onto another covered spot. FourTrackTimeline's own guard around HasRecordingAt and its SetRecordingSegments overload are untouched, and no public signature changes. The event's doc comment says "raised with the clicked time". It must now say the released time, and that nothing fires while the button is held. The file header describing a left click has to describe press, drag and release. The Playhead setter's comment gains a note that the line shows the drag time during a drag.

A worked example, with window 08:00–10:00, Overlay width 200 and one segment 08:00–09:00 tagged 'R'. Today a press at x 50 gives frac 0.25, 08:30, and seeks immediately. With the new lines the same press puts the line and label at 08:30 and seeks nothing yet. Moving to x 80 gives frac 0.4, 08:48, and the line follows. Releasing there seeks once to 08:48. Say the user instead drags on to x 100. That is frac 0.5, exactly 09:00, and since HasRecordingAt and IsValidRecordingAtPosition both treat the end as inclusive, the line moves there. Continuing to x 150, 09:30, falls in the gap, so the line stays at 09:00 and a release seeks to 09:00. A press at x 150 never starts a drag at all, as before.

Second example: pointer dragged off the left edge to x -30. The clamp turns this into x 0, which is 08:00, covered by the segment because the start is inclusive. So the line pins to 08:00 instead of the handler computing a time before the window.

A test should pin down several things. A press and release without movement raises SeekRequested once with the pressed time. A press followed by moves raises nothing until release, and then exactly once. Moves over a gap keep the last covered time. A LostMouseCapture during the drag raises nothing and restores the line to the previous Playhead. The Playhead getter returns the old value throughout the drag, including inside a SeekRequested handler in the stand-alone case.

@@ -3,10 +3,12 @@
  * TrackCanvas, and the playhead is a line plus an HH:mm:ss label on Overlay. The WindowBegin,
  * WindowEnd and Playhead setters and SetRecordingSegments redraw immediately, but drawing only
  * happens once the control is loaded and has a width, so Loaded and SizeChanged handlers catch up.
- * A left click on Overlay is turned into a time and ignored unless a segment with a TagBrush tag
- * covers it. Then the visual tree is searched upward: inside a FourTrackTimeline the click seeks
+ * A left press on Overlay is turned into a time and ignored unless a segment with a TagBrush tag
+ * covers it. Otherwise the mouse is captured and the playhead line follows the pointer while the
+ * button is held, staying at the last covered time over gaps; the seek itself happens on release.
+ * Then the visual tree is searched upward: inside a FourTrackTimeline the release seeks
  * all rows or only this row, depending on the main window's SyncPlayCheckBox; otherwise it raises
- * SeekRequested and moves this control's own playhead.
+ * SeekRequested and moves this control's own playhead. Losing the capture cancels the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private DateTime _recordBegin;
         private DateTime _recordEnd;
 
+        /// <summary>
+        /// Set while the left button is held after a press on a recording; Overlay holds the mouse
+        /// capture for that time.
+        /// </summary>
+        private bool _isScrubbing;
+
+        /// <summary>
+        /// Time shown by the playhead line and label during a drag, instead of _playhead; null when
+        /// no drag is in progress. _playhead itself only changes when the drag ends in a seek.
+        /// </summary>
+        private DateTime? _scrubTime;
+
         public TimelineBarFour()
         {
             InitializeComponent();
@@ -55,11 +69,18 @@
             TrackCanvas.SizeChanged += (_, __) => UpdateRecordingVisual();
             // Each canvas redraws only the visual that depends on its own width.
             Overlay.SizeChanged += (_, __) => UpdatePlayheadVisual();
-        }
-
-        /// <summary>
-        /// Raised with the clicked time outside a FourTrackTimeline, or inside one when only this
-        /// row is seeked; not raised when sync play seeks all rows.
+
+            // Move, release and capture loss complete the drag started in
+            // Overlay_MouseLeftButtonDown.
+            Overlay.MouseMove += Overlay_MouseMove;
+            Overlay.MouseLeftButtonUp += Overlay_MouseLeftButtonUp;
+            Overlay.LostMouseCapture += Overlay_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Raised with the released time when a drag ends, outside a FourTrackTimeline, or inside
+        /// one when only this row is seeked; not raised when sync play seeks all rows, nor while
+        /// the button is still held.
         /// </summary>
         public event Action<DateTime>? SeekRequested;
 
@@ -168,6 +189,7 @@
             {
                 _playhead = value;
                 // Only the playhead visual depends on this value, so the segments are not redrawn.
+                // During a drag the line keeps showing the drag time until the button is released.
                 UpdatePlayheadVisual();
             }
         }
@@ -282,6 +304,78 @@
             var t = TimeFromX(x);
             System.Diagnostics.Debug.WriteLine($"[TimelineBar] Klick bei x={x:0.0} -> Zeit {t:HH:mm:ss}");
 
+            // Start a drag: the line follows the pointer, the seek waits for the release.
+            _isScrubbing = true;
+            _scrubTime = t;
+            if (!Overlay.CaptureMouse())
+            {
+                // Without capture the release may never reach Overlay, so seek right away as a
+                // plain click would.
+                _isScrubbing = false;
+                _scrubTime = null;
+                RequestSeek(t);
+                return;
+            }
+            UpdatePlayheadVisual();
+            e.Handled = true;
+        }
+
+        private void Overlay_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isScrubbing) return;
+
+            var w = Overlay.ActualWidth;
+            if (w <= 0) return;
+
+            // With the mouse captured the pointer can leave Overlay; clamp so the position stays
+            // inside the window, as TimeFromX does.
+            double x = e.GetPosition(Overlay).X;
+            if (x < 0) x = 0;
+            if (x > w) x = w;
+
+            // Over a gap or an untagged segment the line stays at the last covered time.
+            if (!IsValidRecordingAtPosition(x)) return;
+
+            _scrubTime = TimeFromX(x);
+            UpdatePlayheadVisual();
+        }
+
+        private void Overlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isScrubbing || _scrubTime is not DateTime t) return;
+
+            // State is cleared before releasing, so the LostMouseCapture raised by the release
+            // is not taken as a cancel.
+            _isScrubbing = false;
+            _scrubTime = null;
+            Overlay.ReleaseMouseCapture();
+
+            System.Diagnostics.Debug.WriteLine($"[TimelineBar] Loslassen -> Zeit {t:HH:mm:ss}");
+            RequestSeek(t);
+
+            // If nothing took the seek (rowIndex -1 without sync play), the line returns to the
+            // current playhead.
+            UpdatePlayheadVisual();
+            e.Handled = true;
+        }
+
+        private void Overlay_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Still scrubbing means the capture was taken away, not released by the button-up.
+            if (!_isScrubbing) return;
+
+            System.Diagnostics.Debug.WriteLine("[TimelineBar] Ziehen abgebrochen");
+            _isScrubbing = false;
+            _scrubTime = null;
+            UpdatePlayheadVisual();
+        }
+
+        /// <summary>
+        /// Routes a seek to t: all rows or this row inside a FourTrackTimeline, otherwise
+        /// SeekRequested and the own playhead.
+        /// </summary>
+        private void RequestSeek(DateTime t)
+        {
             // Prüfen, ob wir in einem FourTrackTimeline sind und Sync Play aktiv ist
             // Parent-Hierarchie aufwärts durchsuchen, um das FourTrackTimeline zu finden
             DependencyObject? parent = this;
@@ -409,9 +503,12 @@
             if (span.TotalSeconds <= 0) span = TimeSpan.FromHours(24);
             double seconds = span.TotalSeconds;
 
+            // During a drag the line and label show the drag time; otherwise the playhead.
+            var shown = _scrubTime ?? _playhead;
+
             // A playhead outside the window is clamped to the nearest edge, so the line sits at 0
             // or at full width.
-            double deltaSec = (_playhead - _windowBegin).TotalSeconds;
+            double deltaSec = (shown - _windowBegin).TotalSeconds;
             if (deltaSec < 0) deltaSec = 0;
             if (deltaSec > seconds) deltaSec = seconds;
 
@@ -421,7 +518,7 @@
             PlayheadLine.Visibility = Visibility.Visible;
 
             // The label shows only the time of day; the date is not shown.
-            PlayheadLabel.Text = _playhead.ToString("HH:mm:ss");
+            PlayheadLabel.Text = shown.ToString("HH:mm:ss");
 
             // Label leicht neben die Linie setzen, am Rand klemmen
             double labelX = x + 2;
